The five timestamp columns of the open document template mapping (auto create, to, response, postponed and received dates) treat a DateTime with Unspecified kind as the server's local time before saving. The instant that lands in the database therefore depends on the time zone of whichever process saves the row. A value that was read back and lost its kind on the way shifts again on every save. Unspecified values should be taken as UTC, which matches what reads return. Local values should still be converted and Utc values left alone, in the same way for all five columns.

Each of the five timestamp properties, AutoICreateDate, ToDate, ResponseDate, PostponedDate and ReceivedDate, carries its own copy of the same pair of conversion lambdas. On write, a value whose Kind is Utc passes through, and anything else goes through ToUniversalTime. On read, the stored value only gets DateTimeKind.Utc stamped on it. The comment above AutoICreateDate says this openly: Unspecified is treated as local time, so with the process at UTC+10 an Unspecified 09:00 is stored as 23:00 UTC on the previous day.

That documented behaviour is the weakness. ToUniversalTime on an Unspecified value uses the time zone of the host process. The same entity with the same property value therefore stores different instants depending on the server that saves it. A row saved from a UTC host and an identical row saved from a UTC+10 host end up ten hours apart in a "timestamp with time zone" column. Nothing in the data says which is which.

The asymmetry with the read side makes this worse. Every value read through these converters comes back marked Utc, and the write side trusts Utc. So the converter pair is only a clean round trip while the Kind survives in memory. Suppose a value is read as 09:00 Utc and then passes through something that drops the Kind, such as a serializer writing it without a zone suffix and parsing it back as Unspecified. On a UTC+10 host the next save stores 23:00 on the previous day. Reading that back and repeating the trip moves it another ten hours each time. The present lines allow this drift, and it is silent.

Unspecified means the value carries no statement about its zone. The only zone this mapping ever hands out is UTC, so the sensible reading of an Unspecified value is the one that makes a read-then-write round trip stable: take its clock reading as UTC. Local still means "this is host-local time", and converting it with ToUniversalTime stays correct for it. Utc stays untouched. The new write rule is: Local goes through ToUniversalTime, and Utc or Unspecified keep their ticks and are marked Utc with DateTime.SpecifyKind. The read side does not change.

This also lines up with RequiredDate further down. Its conversion already treats a non-Utc value by its own calendar day without shifting it to UTC. That property uses the "date" column type and a different lambda, and I leave it as it is. Its comment stays accurate, and its handling of Unspecified already agrees with the new rule.

Two concrete inputs show the difference. Take an Unspecified 2024-03-01 09:00 saved on a host at UTC+10. Today it is stored as 2024-02-29 23:00 UTC. With the new rule it is stored as 2024-03-01 09:00 UTC. On a host at UTC both rules give 09:00 UTC, which is why the fault hides on a UTC development machine. Now take a Local 2024-03-01 09:00 on the UTC+10 host. Both the present and the new rule store 2024-02-29 23:00 UTC, because Local still goes through ToUniversalTime. A Utc 09:00 is stored as 09:00 under both.

I considered a few other ways to fix this. The first is to use the companion timezone columns (AutoICreateDateTimezone, ResponseDateTimezone, PostponedDateTimezone) to interpret Unspecified values. A value converter only ever sees the single property value, so it cannot read a sibling column. ToDate and ReceivedDate have no such column at all. Doing that would mean entity-level logic on save, which is a different feature. The comment on AutoICreateDateTimezone already says the conversion never reads that column, and that remains true. The second is to throw on Unspecified. That would break callers that write Unspecified values today and currently succeed, even if with the wrong instant. Taking them as UTC keeps every write working and only changes the instant for non-UTC hosts.

The third option is to fix the five lambda copies one by one. That is what allowed one rule to be copied five times in the first place, and a later change to one copy could miss the others. I would rather hold the rule in one place. A single private static readonly ValueConverter<DateTime?, DateTime?> on the class, called UtcTimestampConverter, takes the write and read expressions. Each of the five properties then calls HasConversion with it. EF Core allows one converter instance to serve several properties because a converter is immutable. EF ignores static members when building the entity, so the new field does not become a mapped column. Using ValueConverter needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, so I add that using next to the existing EF Core import.

The converter expressions keep the same null handling as today: HasValue checks and (DateTime?)null on both sides. EF does not normally pass null to a converter anyway, but keeping the checks means the rule reads the same as before for anyone comparing them. The expressions must stay single conditional expressions, because the ValueConverter constructor takes expression trees and statement bodies are not allowed there. The write side is one nested conditional: Local goes to ToUniversalTime, anything else goes through DateTime.SpecifyKind to Utc. For a value that is already Utc, SpecifyKind returns it unchanged, so the old pass-through case is still covered.

The comments have to follow. The long comment above AutoICreateDate currently states that Unspecified is treated as local time and gives the UTC+10 example. It has to say the opposite now: Unspecified keeps its clock reading, and the same 09:00 is stored as 09:00 UTC whatever the process zone. It should also point to the shared converter. The short comments above ToDate, ResponseDate, PostponedDate and ReceivedDate describe their conversion as the same as AutoICreateDate's. They stay true, but I reword them to name the shared converter and keep their remarks about having or not having a timezone column. The file header's "conversions that keep DateTime values in UTC" is still accurate.

Nothing a caller compiles against changes. The context still declares its DbSet of OpenDocumentTemplate and calls OpenDocumentTemplate.ConfigureModelBuilder(modelBuilder) exactly as before, and the method signature is untouched. Column names, column types and lengths stay as they are. Converters do not alter the schema, so a migration built from this model should come out the same. The stored format is still a UTC timestamp in a "timestamp with time zone" column. The only visible difference is the instant written for an Unspecified value on a host that is not at UTC.

One edge I cannot repair from the mapping is rows already saved from Unspecified values on a non-UTC host. They hold the shifted instant, and nothing in the row says whether the source value was Local or Unspecified. The mapping change only stops new drift. Any clean-up of old data would be a separate decision based on knowing which hosts wrote what.

A test should pin the converter through the model metadata rather than through a live database. It should find the converter for each of the five properties and check they are the same instance. It should then check the write side: an Unspecified 2024-03-01 09:00 gives 2024-03-01 09:00 with Kind Utc, a Utc value comes back identical, and a Local value equals its ToUniversalTime result. The read side should be checked to turn an Unspecified provider value into the same ticks with Kind Utc. Running the Unspecified case on a machine with a non-zero offset makes sure the test cannot pass just because the host happens to be at UTC. A separate assertion that RequiredDate still uses its own converter keeps this change from spreading to the date column by accident.

@@ -8,6 +8,7 @@
  * over the attributes wherever both describe the same thing.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations.Schema;
 
 #pragma warning disable // Disable all warnings
@@ -420,6 +421,20 @@
     /// </summary>
     [Column("digital_sign")]
     public string? DigitalSign { get; set; }
+
+    /// <summary>
+    /// Shared conversion for the "timestamp with time zone" columns. On write, a Local value is
+    /// converted with ToUniversalTime, while a Utc or Unspecified value keeps its clock reading and
+    /// is marked as Utc. Unspecified is not read as host-local time, so the stored instant does not
+    /// depend on the time zone of the process that saves the row, and a value that was read back
+    /// (always Utc) and lost its Kind on the way is stored again unchanged. On read, the stored
+    /// value only has its Kind set to Utc and is not shifted. Null passes through both ways.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> UtcTimestampConverter = new(
+        v => v.HasValue
+            ? (v.Value.Kind == DateTimeKind.Local ? v.Value.ToUniversalTime() : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc))
+            : (DateTime?)null,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
 
     /// <summary>
     /// Configures the Entity Framework model builder for this class.
@@ -495,17 +510,16 @@
                 .HasColumnName("rpc_creator")
                 .HasMaxLength(6);
 
-            // Before writing, a Utc-kind value is passed through unchanged, and a Local or
-            // Unspecified value goes through ToUniversalTime, which treats Unspecified as local
-            // time. With the process at UTC+10, an Unspecified 09:00 is stored as 23:00 UTC on the
-            // previous day. On reading, the stored value only has its Kind set to Utc and is not
-            // shifted. Null passes through both ways.
+            // Before writing, a Utc-kind value is passed through unchanged, a Local value goes
+            // through ToUniversalTime, and an Unspecified value keeps its clock reading and is
+            // marked as Utc. An Unspecified 09:00 is stored as 09:00 UTC whatever the time zone of
+            // the process. On reading, the stored value only has its Kind set to Utc and is not
+            // shifted. Null passes through both ways. The rule lives in UtcTimestampConverter so
+            // every timestamp column applies it the same way.
             entity.Property(e => e.AutoICreateDate)
                 .HasColumnName("auto_i_create_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(UtcTimestampConverter);
 
             // The conversion above never reads this column, so the stored instant is UTC no matter
             // what zone name sits here. Keeping the two in step is left to whoever sets them.
@@ -571,14 +585,12 @@
                 .HasColumnName("attn")
                 .HasMaxLength(30);
 
-            // Same UTC write conversion and Utc-kind read as AutoICreateDate, but this date has no
-            // companion timezone column.
+            // Uses the same UtcTimestampConverter as AutoICreateDate, so an Unspecified value is
+            // taken as UTC rather than host-local time. This date has no companion timezone column.
             entity.Property(e => e.ToDate)
                 .HasColumnName("to_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(UtcTimestampConverter);
 
             entity.Property(e => e.RpcSender)
                 .HasColumnName("rpc_sender")
@@ -638,14 +650,12 @@
                 .HasColumnName("how_recvd_666")
                 .HasMaxLength(1);
 
-            // The conversion is the same as for AutoICreateDate. The named zone is stored
-            // separately in ResponseDateTimezone.
+            // Uses the same UtcTimestampConverter as AutoICreateDate. The named zone is stored
+            // separately in ResponseDateTimezone and is not used by the conversion.
             entity.Property(e => e.ResponseDate)
                 .HasColumnName("response_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(UtcTimestampConverter);
 
             // Up to 40 characters, like the other two timezone-name columns.
             entity.Property(e => e.ResponseDateTimezone)
@@ -709,14 +719,12 @@
                 .HasColumnName("postponed_rpc")
                 .HasMaxLength(6);
 
-            // Same UTC conversion as the other timestamp columns. The matching zone name is kept
-            // in PostponedDateTimezone.
+            // Same UtcTimestampConverter as the other timestamp columns. The matching zone name is
+            // kept in PostponedDateTimezone and is not used by the conversion.
             entity.Property(e => e.PostponedDate)
                 .HasColumnName("postponed_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(UtcTimestampConverter);
 
             entity.Property(e => e.PostponedDateTimezone)
                 .HasColumnName("postponed_date_tz")
@@ -758,14 +766,12 @@
                 .HasColumnName("priority_495")
                 .HasMaxLength(1);
 
-            // Same write and read conversion as AutoICreateDate, with no timezone column
-            // alongside.
+            // Same UtcTimestampConverter as AutoICreateDate, so Unspecified is taken as UTC, with
+            // no timezone column alongside.
             entity.Property(e => e.ReceivedDate)
                 .HasColumnName("received_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(UtcTimestampConverter);
 
             entity.Property(e => e.Identifier)
                 .HasColumnName("identifier")
